The tile guide can only point at one board tile at a time. A tutorial step that teaches a move from one tile to another can therefore mark the start or the destination, but never the gesture between them, and the player has to guess the direction. We want to give the guide a start tile and a destination tile and have the hand travel from the first to the second, resting briefly on each and repeating until it is shown elsewhere or hidden. It should keep moving while game time is stopped. Pointing at a single tile or UI element must work as before.

The guide holds one target at a time. For the board that target is m_tilePos, which the two-integer Show fills in before it calls Update_UI, and the tile branch of Update_UI looks that tile up and puts the hand on its projected position. Update repeats the placement each frame, so the hand follows the tile on screen, but nothing in that path knows about a second place or about time.

That is fine for "tap here" and poor for "move from here to there". Say a step wants to show a move from tile (2, 3) to tile (5, 3). Today the only option is to call Show(2, 3) and then Show(5, 3). The second call overwrites m_tilePos, so the hand jumps to (5, 3) and stays there. A caller could alternate the two calls on a timer of its own, but the hand would still blink between two spots without showing a direction, and every tutorial step would carry that timer.

The movement belongs in this class, because the class already re-places the hand every frame. I add a Show overload taking four integers, the start tile and then the destination. It goes through the two-integer Show first, so activation, the touch command and the first placement come from the same code as a single-tile guide, and then it records the destination, resets the clock and switches the sweep on. It checks for the battle controller itself before any of that. Without the check, a call made outside a battle could leave the sweep switched on with nothing properly set up behind it.

I considered adding a value to eTutorialTouchCommand for this. That enum belongs to the wider tutorial code and is probably switched on in other places, so a new member could have effects I would need to trace. A private flag, m_sweep, is enough: the command is still tile, and the sweep only changes where between two tiles the hand sits.

The clock advances in Update and nowhere else. Update_UI is also called directly from Show, and if it moved the clock itself, a placement would cost time depending on who asked for it. I use Time.unscaledDeltaTime because a tutorial may well freeze the game by setting the time scale to zero, and a hand frozen halfway between two tiles would be worse than no sweep at all. Mathf.Repeat wraps the clock over a full cycle of 1.5 seconds: 0.3 at the start, 0.9 of travel, 0.3 at the destination. Wrapping also means one very long frame lands somewhere inside the cycle and does not overshoot.

Concretely, suppose the start tile projects to (-200, 40) and the destination to (100, 40). At a clock of 0.1 the clamped rate is 0 and the hand is still at (-200, 40). At 0.75 the rate is 0.5, SmoothStep leaves it at 0.5, and the hand is at (-50, 40). At 1.3 the rate is 1 and the hand rests at (100, 40). If the clock is at 1.4 and a frame takes 0.2, it wraps to 0.1 and the hand is back on the start tile. With the present lines, a guide shown for the start tile alone gives (-200, 40) at each of those moments.

I interpolate between the two projected points, not between the world positions of the tiles. The hand is placed through localPosition on screen, so easing in that space gives an even motion whatever the angle of the world camera. Both ends are projected again every frame, so if the camera pans during a sweep, the path follows the tiles. The lookup and projection are now needed for two tiles, so they move into TryGetTilePoint, which reports a missing tile through its return value.

A missing tile keeps its current meaning: the tile branch returns without touching localPosition. For a sweep this applies to either end. Since the overload places the hand on the start tile before the sweep begins, a destination that is never found leaves the hand resting on the start, which is still a useful hint. The clock runs on in the meantime, so a destination that turns up later is joined mid-cycle; that seems harmless. Equal start and destination tiles simply give a hand that stays put.

The older overloads both have to end a sweep. For the two-integer Show this is essential, because otherwise a single-tile guide following a sweep would drift towards the old destination. For the transform overload the tile branch is not taken, so a stale flag would only keep the clock running for nothing, but I clear it there too so that the flag never stays on while the guide points at a UI element. The battle code calls Show with a transform and also calls Hide, and both calls keep their signatures and their results.

One behaviour for callers to know: each call to the four-integer overload starts again from the first tile. Calling it every frame would pin the hand near the start. I prefer that to comparing routes and silently ignoring a repeated call, since a fresh call then always gives a full sweep.

A test should pin the hand to the start, midpoint and destination at clock values such as 0.1, 0.75 and 1.3, and check the return to the start after the wrap. It should also show a single tile straight after a sweep and confirm that the hand stays on it over several frames, run one sweep with the time scale at zero, and ask for a destination that does not exist to confirm that the hand remains on the start tile.

@@ -2,6 +2,7 @@
  * Points a hand guide at either a given UI transform or a board tile, depending on which Show
  * overload was called, and re-places it every frame while active. Positions are projected into the
  * popup UI root's local space, and Hide deactivates the object.
+ * Given a start and an end tile, the hand sweeps from the first to the second in a loop.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     private eTutorialTouchCommand m_touchCommand;
     private Transform m_targetUI;
     private TILE_POS m_tilePos;
+
+    // Seconds the hand rests on each end of a sweep, and seconds it travels between them.
+    private const float SWEEP_HOLD_TIME = 0.3f;
+    private const float SWEEP_MOVE_TIME = 0.9f;
+    private TILE_POS m_sweepEndPos;
+    private bool m_sweep = false;
+    private float m_sweepTime = 0f;
+
     private bool m_inited = false;
 
 
@@ -28,6 +37,7 @@
         gameObject.SetActive(true);
         m_touchCommand = eTutorialTouchCommand.hand;
         m_targetUI = _targetUI;
+        m_sweep = false;
         Update_UI();
     }
 
@@ -44,7 +54,26 @@
         gameObject.SetActive(true);
         m_touchCommand = eTutorialTouchCommand.tile;
         m_tilePos = new TILE_POS(_tile_x, _tile_z);
+        m_sweep = false;
         Update_UI();
+    }
+
+    /// <summary>
+    /// Sweeps the hand from the start tile to the end tile, over and over, until the next Show or
+    /// Hide. Returns without showing the guide when no battle controller exists.
+    /// </summary>
+    public void Show(int _start_tile_x, int _start_tile_z, int _end_tile_x, int _end_tile_z)
+    {
+        if (BattlenetController.Instance == null)
+        {
+            return;
+        }
+
+        // Places the hand on the start tile and ends any earlier sweep.
+        Show(_start_tile_x, _start_tile_z);
+        m_sweepEndPos = new TILE_POS(_end_tile_x, _end_tile_z);
+        m_sweepTime = 0f;
+        m_sweep = true;
     }
 
     private void Update()
@@ -52,6 +81,13 @@
         if (gameObject.activeSelf == false)
         {
             return;
+        }
+
+        if (m_sweep)
+        {
+            // Unscaled, so the hand keeps moving while game time is stopped.
+            float cycle_time = SWEEP_HOLD_TIME + SWEEP_MOVE_TIME + SWEEP_HOLD_TIME;
+            m_sweepTime = Mathf.Repeat(m_sweepTime + Time.unscaledDeltaTime, cycle_time);
         }
 
         Update_UI();
@@ -72,13 +108,40 @@
         }
         else if (m_touchCommand == eTutorialTouchCommand.tile)
         {
-            var tile = BoardManager.Instance.FindTile(m_tilePos.x, m_tilePos.z);
-            if (tile == null)
+            Vector3 tile_point;
+            if (TryGetTilePoint(m_tilePos, out tile_point) == false)
             {
                 return;
             }
-            transform.localPosition = WorldPointToScreenLocalPoint(SoulzMain.Instance.GetWorldCamera(), tile.transform.position);
+
+            if (m_sweep)
+            {
+                Vector3 end_point;
+                if (TryGetTilePoint(m_sweepEndPos, out end_point) == false)
+                {
+                    return;
+                }
+
+                float rate = Mathf.Clamp01((m_sweepTime - SWEEP_HOLD_TIME) / SWEEP_MOVE_TIME);
+                tile_point = Vector3.Lerp(tile_point, end_point, Mathf.SmoothStep(0f, 1f, rate));
+            }
+
+            transform.localPosition = tile_point;
         }
+    }
+
+    private bool TryGetTilePoint(TILE_POS _tile_pos, out Vector3 _point)
+    {
+        _point = Vector3.zero;
+
+        var tile = BoardManager.Instance.FindTile(_tile_pos.x, _tile_pos.z);
+        if (tile == null)
+        {
+            return false;
+        }
+
+        _point = WorldPointToScreenLocalPoint(SoulzMain.Instance.GetWorldCamera(), tile.transform.position);
+        return true;
     }
 
     private Vector3 WorldPointToScreenLocalPoint(Camera _world_cam, Vector3 _world_point)
